The level tests can run frames and wait for a condition, but they cannot tell how much scene time has passed. A test can see that the eagle catches its bird within 20 seconds, but not how soon it does. Tests should be able to read the scene time played since the level loaded, and measure how long a given run of frames took.

The base class drives the stand-in engine from three places. Load calls Engine.Frame(Frame) once after building the scene. Run calls it Math.Round(seconds / Frame) times. RunUntil calls it once per loop until done() holds or the frame budget runs out, and then returns only a bool. None of them keeps a count. After RunUntil(() => eagle.birdcatch, 20) returns true, a test knows the catch happened within the budget. It has no way to ask whether that took one second or nineteen. Numbers has the same gap, because it relies on RunUntil. Timing is often exactly what a level behaviour is about, such as a wait before moving or a catch after some delay, so the helpers should record it.

I want every frame to pass through one place that counts it. I plan a private static Step that calls Engine.Frame(Frame) and bumps a frame counter. Load, Run and RunUntil all call Step instead of Engine.Frame. Load sets the counter back to zero just before its first frame, so after Load a test reads one frame of time. On top of this I expose Played, the seconds run since Load. I also add Took, which runs an action and returns the seconds its frames covered. With Took a test can wrap an existing call, such as Took(() => RunUntil(...)), without a second timing API. I could have had RunUntil return the elapsed time instead of a bool, but tests already use that bool in Assert.True. Changing it would break them, so the timing stays alongside.

I count whole frames in an int and compute Played as frames * Frame, rather than adding Frame to a float each step. Adding 1f/30 thirty times drifts slightly from 1. Multiplying the count keeps Took's results steady, so tests can compare them with bounds without odd fractions creeping in over long loops like the 200-second boat loop. The counter is static, like the helpers that use it. That is safe because the assembly disables test parallelisation, and Load resets it for each test. LoadLong goes through Load, so it resets too.

Some examples. Run(0.1f) rounds 0.1 / Frame to 3 frames, so Took(() => Run(0.1f)) gives 3 * Frame, about 0.1. If RunUntil finds its condition true on entry, no Step runs and Took gives 0. If the condition first holds after 90 frames, Took gives 90 * Frame, about 3. If it never holds within 20 seconds, the loop runs while frame < 20 / Frame, which is 600 frames, so Took gives about 20 and RunUntil still returns false. Existing callers keep getting the same bools and lists, since the frames they run are unchanged.

A test should pin down three things: Played after Load equals one Frame, Took of Run(1) equals thirty frames, and Took of a RunUntil that stops early is shorter than its budget. I also mend the RunUntil summary, since how long it ran can now be measured.

@@ -9,6 +9,10 @@
 public abstract class Play {
 	protected const float Frame = 1f / 30;
 	protected Level_Controller controller;
+	static int frames;
+
+	/// <summary>Scene time run since the level was loaded, in seconds, its first frame included.</summary>
+	protected static float Played { get { return frames * Frame; } }
 
 	/// <summary>Stores the level, builds the scene and runs its first frame.</summary>
 	protected void Load(int level) {
@@ -16,7 +20,8 @@
 		catchingpray.eaglebird = catchingpray.eagledied = false;
 		PlayerPrefs.SetInt("Levels", level);
 		controller = Program.Build();
-		Engine.Frame(Frame);
+		frames = 0;
+		Step();
 	}
 
 	/// <summary>Loads the level with a round long enough for a loop.</summary>
@@ -48,17 +53,30 @@
 		return (bird.transform.position - start).magnitude == 0;
 	}
 
-	protected static void Run(float seconds) {
-		for (int frame = 0; frame < Math.Round(seconds / Frame); frame++) Engine.Frame(Frame);
+	/// <summary>Runs one frame on the stand-in and counts it towards Played.</summary>
+	static void Step() {
+		Engine.Frame(Frame);
+		frames++;
 	}
 
-	/// <summary>Runs frames until done holds, for at most seconds; whether it held.</summary>
+	protected static void Run(float seconds) {
+		for (int frame = 0; frame < Math.Round(seconds / Frame); frame++) Step();
+	}
+
+	/// <summary>Runs frames until done holds, for at most seconds; whether it held. Took tells how long it ran.</summary>
 	protected static bool RunUntil(Func<bool> done, float seconds) {
 		for (int frame = 0; frame < seconds / Frame; frame++) {
 			if (done()) return true;
-			Engine.Frame(Frame);
+			Step();
 		}
 		return done();
+	}
+
+	/// <summary>The scene time, in seconds, that the frames run by steps cover.</summary>
+	protected static float Took(Action steps) {
+		float start = Played;
+		steps();
+		return Played - start;
 	}
 
 	/// <summary>The next count values that number takes, within at most seconds.</summary>
